The method that marks a borrowing request as unfilled is harder to read than its job warrants. The same null-or-empty check is written out in full for the username, the system and the reason, and the staff note is assembled inside the call that stores it. The comment and documentation also speak of every argument being "non-empty", which makes no sense for the request object. Please remove the repetition so the method reads as validate, route, record, and make the documentation accurate. Exceptions, their parameter names, check order and note text must stay exactly the same.

Unfill does three things: it checks its arguments, routes the request to "Awaiting Unfilled Processing", and records a staff note. Most of its length goes on the first. The username, system and reason each get a four-line block that differs only in the variable tested and the string handed to ArgumentNullException. That is one rule stated three times, and anyone adjusting it has to touch every copy and keep each literal matched to its variable.

The last step has a different awkwardness. The Note is constructed inside the argument list of TransactionNotes.Add, with a String.Format call nested inside that, so five constructor arguments and a template are spread over three long lines. The comment explaining the resulting text sits above the whole expression instead of beside the template it describes. Building the note and storing it are separate ideas, and splitting them lets the end of Unfill read as one short statement.

For the checks, I want one private static helper that takes the value and the parameter name and throws ArgumentNullException when string.IsNullOrEmpty says so. ThrowIfNullOrEmpty says exactly what it does at the call site. The request check stays as it is: it tests an object against null, happens once, and would need a second helper for no gain. The process type check also stays inline, because nothing else repeats it and its exception carries its own message.

I considered folding the three tests into a single condition joined with ||. That would be shorter still, but it loses which argument was at fault, and ParamName is the useful part of this exception. A loop over name and value pairs keeps that information but is heavier than three plain calls. I also keep passing the names as string literals, as the method already does with "request", instead of relying on a newer language feature that the project's compiler may or may not accept.

The order of events matters. The calls go in the same sequence as the present blocks: username, system, reason, all after the request check and before the process type check. Take a valid borrowing request with "tester" as username, an empty system and "No copies" as reason. Today the second block throws ArgumentNullException with ParamName "system", before any routing. With the helper, the username call returns, the system call receives an empty string and throws the same exception type with the same ParamName. If system and reason are both null, "system" is still the one reported.

On the success path, take system "ABC" and reason "Not owned". The present template "{0} Unfilled: {1}" gives "ABC Unfilled: Not owned", stored with the username, the time from GetStandardDateTime and the type "Staff". CreateUnfilledNote uses the same template and passes the same five values in the same order, so the note comes out identical. It is an instance method because it needs _unitOfWork for the time. Since it is called in the argument position of Add, TransactionNotes is still read first and the time is still taken after routing has finished, so a routing failure still leaves no note behind.

One boundary is worth stating: a string of only spaces passes today, because IsNullOrEmpty does not treat whitespace as empty. I leave that alone, since tightening it would reject input that is accepted now. The only thing a caller could notice is that the stack trace of a rejected argument may begin in the helper instead of in Unfill. The public signature does not change, and the existing caller, which passes a username, a system and "No copies" to Unfill, compiles and behaves as before.

The documentation needs care too. The inline comment claims all four arguments must be non-empty, and the exception entry says any parameter is null or empty, yet the request can only be null. With the blocks gone that comment has no natural home, so its useful content moves into the method's documentation: the system and reason entries say where each appears in the note, and the exception entry separates the request from the three strings.

A test should pin down null and empty for each of the three strings, asserting ParamName each time, plus one case with two bad arguments to fix the order. Another should check that a successful call stores a note with the expected text and the "Staff" type. The helper's one real risk is a name paired with the wrong value, and the ParamName assertions catch exactly that.

@@ -33,9 +33,10 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="username">The username performing the unfilled process.</param>
-        /// <param name="system">The system.</param>
-        /// <param name="reason">The reason.</param>
-        /// <exception cref="System.ArgumentNullException">Any parameter is null or empty.</exception>
+        /// <param name="system">The system. Appears at the start of the note text.</param>
+        /// <param name="reason">The reason. Appears at the end of the note text.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="request"/> is null, or <paramref name="username"/>,
+        /// <paramref name="system"/> or <paramref name="reason"/> is null or empty.</exception>
         /// <exception cref="RalbeTec.ILLiad.DomainLogic.Exceptions.InvalidDomainObjectStateException&lt;RalbeTec.ILLiad.DomainObjects.Transaction&gt;">Thrown when the process type
         /// does not equal <see cref="ProcessType.Borrowing"/>.</exception>
         public void Unfill(Transaction request, string username, string system, string reason)
@@ -45,22 +46,9 @@
                 throw new ArgumentNullException("request");
             }
 
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new ArgumentNullException("username");
-            }
-
-            if (string.IsNullOrEmpty(system))
-            {
-                throw new ArgumentNullException("system");
-            }
-
-            // All four arguments must be non-empty; reason and system both appear in the note
-            // text.
-            if (string.IsNullOrEmpty(reason))
-            {
-                throw new ArgumentNullException("reason");
-            }
+            ThrowIfNullOrEmpty(username, "username");
+            ThrowIfNullOrEmpty(system, "system");
+            ThrowIfNullOrEmpty(reason, "reason");
 
             if (request.ProcessType != ProcessType.Borrowing)
             {
@@ -70,11 +58,29 @@
 
             // Routing happens before the note is added; if routing throws, no note is written.
             _routingService.Route(request, "Awaiting Unfilled Processing", username, true);
-            // For example, system "OCLC" and reason "Not owned" give the note "OCLC Unfilled: Not
-            // owned".
-            _unitOfWork.TransactionNotes.Add(new Note(request.TransactionNumber, String.Format("{0} Unfilled: {1}", system, reason),
-                                                  username,
-                                                  _unitOfWork.GetStandardDateTime(), "Staff"));
+            _unitOfWork.TransactionNotes.Add(CreateUnfilledNote(request, username, system, reason));
+        }
+
+        /// <summary>
+        /// Builds the staff note that records why a request was unfilled.
+        /// </summary>
+        private Note CreateUnfilledNote(Transaction request, string username, string system, string reason)
+        {
+            // For example, system "ABC" and reason "Not owned" give "ABC Unfilled: Not owned".
+            string noteText = string.Format("{0} Unfilled: {1}", system, reason);
+
+            return new Note(request.TransactionNumber, noteText, username, _unitOfWork.GetStandardDateTime(), "Staff");
+        }
+
+        /// <summary>
+        /// Throws an <see cref="System.ArgumentNullException"/> for the named parameter when its value is null or empty.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
     }
 }
